The state machine reports a fault only as three separate states, so anyone who wants to know whether the device is faulted must list all three and may miss one. Offer a bindable, read-only IsFaulted on StateMachine that follows the status word.

When the status word's Value changes, the constructor's handler announces CurrentState and ActiveSetPointsSource, and nothing else derived from that word. A view that wants to show a fault banner has to take CurrentState and compare it with Fault, FaultHold and FaultReaction itself. Other features already compare CurrentState with individual states, for example the rotation speed sensors with Hold and FaultHold, so a fault check would probably be spelled out the same way wherever it is needed, and one forgotten state would hide a real fault.

I want the answer to live next to CurrentState, as a boolean property built on it. A static helper taking a state would also centralise the comparison, but it could not be bound or announce its own changes. Because the value depends only on the decoded state, the status-word handler is the right place to announce it, directly after CurrentState. The comment there says both properties are announced, so it has to change too. The expression form of the notification already serves enum properties, so a bool should pass through it equally well.

The getter copies CurrentState into a local before comparing. Reading the property three times would let the status word move from FaultReaction to Fault between comparisons and give false although the device was faulted throughout. NotReady stays outside: it is not one of the fault states. A missing status word decodes as Active, so it gives false.

Take a status word that changes so that CurrentState becomes FaultHold. Today listeners hear about two properties and must interpret the state; afterwards they also hear about IsFaulted, which reads true. If it then moves to Hold, IsFaulted is announced again and reads false. A test should pin true for exactly the three fault states, false for NotReady, Init, Disabled, Hold and Active, and one IsFaulted notification per Value change of the status word.

@@ -39,13 +39,14 @@
 
             if (StatusWordParameter != null)
             {
-                // A status-word change alters both the decoded state and, through the hold states,
-                // the active set-point source, so both are announced.
+                // A status-word change alters the decoded state, the fault flag derived from it and,
+                // through the hold states, the active set-point source, so all three are announced.
                 StatusWordParameter.PropertyChanged += (s, a) =>
                 {
                     if (a.PropertyName == "Value")
                     {
                         OnPropertyChanged<StateMachine>(x => CurrentState);
+                        OnPropertyChanged<StateMachine>(x => IsFaulted);
                         OnPropertyChanged<StateMachine>(x => ActiveSetPointsSource);
                     }
                 };
@@ -250,6 +251,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the status word decodes to Fault, FaultHold or FaultReaction. NotReady is not
+        /// counted as a fault, and neither is a missing status word, which decodes as Active.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get
+            {
+                // Read once, so a status word changing on another thread cannot slip between the
+                // comparisons.
+                var state = CurrentState;
+                return state == StateMachineState.Fault ||
+                       state == StateMachineState.FaultHold ||
+                       state == StateMachineState.FaultReaction;
+            }
+        }
+
         public StateMachineSetPointsSource CurrentSetPointsSource
         {
             get
